The DXF helpers can only produce an axis-aligned, complete ellipse inside a box. DXF ELLIPSE entities are defined differently. They have a centre, a major-axis vector that can point in any direction, a minor-to-major ratio, and start and end parameters. Many of them are partial ellipses. Today an importer has no way to turn such an entity into points that follow its own orientation and stop at its own parameters.

I want point generation for rotated ellipses and elliptical arcs taken straight from those DXF values. It should use the same sampling density as the existing ellipse ring and keep the same direction of travel. Every existing result must stay exactly as it is.

The curve helpers cover three shapes. The first is a bulge arc between two points. The second is an axis-aligned ellipse inside a box, built from the ellipse equation and quadrant symmetry into a closed ring of 4 × DivCount + 1 points. The third is a circular arc from centre, radius and angles. The ellipse is the weak one for DXF use. Its only inputs are two box corners, so it cannot express a tilted major axis. It always returns the whole ring, so it cannot express an elliptical arc. The ELLIPSE importer calls it with (-a, b, a, -b), which builds a local, unrotated, full ring. The importer probably places that ring afterwards, but it has no way to honour start and end parameters.

A DXF ELLIPSE entity is really a parametric curve: centre + major · cos t + minor · sin t. The minor axis is the major axis turned a quarter turn counterclockwise and scaled by the ratio. The start and end values are values of that t, not polar angles of points. I am therefore not extending the box-based routine. Its sampling is built on rays through the centre, y = k·x with k = tan(i·π/48), so its notion of angle is the polar one and cannot take a parameter range. It also depends on axis alignment for its mirror steps.

The clean route is a new public method that takes exactly what the entity stores. It takes the centre as two doubles and the major axis as an X and Y component relative to the centre, matching how the rest of the file passes coordinates. It also takes the ratio and the start and end parameters in radians. Next to it, a five-argument overload of GenerateEllipseCoord produces the full rotated ring, because a complete ellipse is the common case. That overload has different arity from the existing four-double GenerateEllipseCoord. The importer's call with four values still binds to the old method and still gets the same 97 points, since nothing in the box-based routine changes.

The direction convention matters for anyone mixing these results with the existing ones. The closing comments of the box-based ellipse say its ring runs counterclockwise in a y-up frame and starts at the rightmost point. With the minor axis taken as (-majorY · ratio, majorX · ratio), the parameter also grows counterclockwise. A full rotated ring then starts at the tip of the major axis. For an unrotated ellipse that tip is exactly the rightmost point, so both routines agree on where the ring starts and which way it runs. For example, a major axis of (0, 3) with ratio 1/3 gives a minor axis of (-1, 0). The curve runs from (0, 3) at t = 0 to (-1, 0) at t = π/2, a counterclockwise quarter turn.

Sampling density follows the existing ring rather than the fixed DivCount steps the header describes for circular arcs. The ring uses steps of π/(2 × DivCount) in its ray angle. I add a constant for that step and derive the step count as the ceiling of sweep divided by that step, minus a 1e-9 tolerance. A full turn then gets 96 steps and 97 points, the same count as the box-based ring. A quarter arc gets 24 steps and 25 points. Small arcs get few points instead of being over-sampled. Without the tolerance, an exact quarter whose division lands a hair above 24 would round up to 25 steps.

Each sample is computed from its index as startParam + paramStep · i, not by adding the step repeatedly in a floating loop. The count is then exactly the step count. There is also no risk of a stray extra sample a rounding error short of the end, right before the separately added end point.

Parameter handling needs more care than the circular case, because DXF parameters can be negative. A small helper folds any value into [0, 2π). It takes the floating remainder, lifts negatives by 2π, and folds a value within 1e-9 below 2π down to about 0. That last step means 2π itself is not kept as a separate end value. After folding, the end is moved up by whole turns until it is not below the start, so the arc always runs counterclockwise from start to end. Start 3π/2 and end π/2 give a sweep of π. Start -π/2 and end 0 fold to 3π/2 and 0, then 0 moves to 2π, a sweep of π/2.

The full-ellipse case has to be decided before folding. DXF writes a complete ellipse as 0 to 2π, and folding would turn that into 0 to 0, which is a single point. So I first check whether the raw span, end minus start, is at least 2π less the tolerance. If it is, the sweep is exactly 2π and the ring is closed by appending a copy of its first point. Because Point is a struct, that copy is exactly the first point, not merely a value cos and sin bring close to it. Any other span, including a start written numerically above the end, goes through folding and is treated as a counterclockwise arc.

A sweep that comes out at 1e-9 or less after folding means start and end coincide. For that case I follow what the circular routine does for equal angles: return the end point alone rather than two identical points.

Degenerate input returns an empty list, in the spirit of the box routine returning an empty list for a zero-width or zero-height box. That covers a zero major-axis vector or a ratio that is not positive. I write the ratio test as !(ratio > 0) so that a NaN ratio is rejected too, instead of producing a list of NaN points. A ratio above 1 is not valid DXF, but the formula still describes a real ellipse, so I leave it alone rather than reject it.

The point formula sits in its own private helper next to CalcOneArcPoint2 and mirrors its style: cos and sin once, then centre plus the two axis contributions. Its comment notes that the argument is the ellipse parameter and not the polar angle of the point, except on a circle. That distinction is easy to get wrong when converting from other formats.

Beyond the code itself, a few comments and names need updating. The file header gains a sentence describing the new entry points and their relation to the axis-aligned ring. The summary of the existing GenerateEllipseCoord now says it is axis-aligned and points to the general method. Nothing in GenerateRoundCorner, GenerateArcCoord or the box-based ellipse changes, so bulge arcs, ARC entities and the importer's current ellipse call keep their exact output.

Tests should pin down several cases. The full unrotated case: centre (0, 0), major (2, 0), ratio 0.5 gives 97 points, the first and last both exactly (2, 0) and the 25th at about (0, 1). The quarter arc from 0 to π/2 gives 25 points ending at about (0, 1). A rotated case: major (0, 3), ratio 1/3 starts at (0, 3) and passes (-1, 0) at a quarter turn. Wrap-around cases: start 3π/2 and end π/2 give a half arc through the positive-x side for an unrotated ellipse, and start -π/2 and end 0 give a quarter arc from the bottom to the right tip. Equal start and end should give a single point. A zero major axis, a zero ratio and a NaN ratio should each give an empty list. Finally, the existing four-argument call should still yield the identical 97-point ring.

@@ -5,6 +5,10 @@
  * radius and end angles of its arc and hands them to GenerateArcCoord, which samples DivCount
  * equal angular steps through CalcOneArcPoint2. The ellipse is built on its own from the ellipse
  * equation and quadrant symmetry, giving a closed ring of 4 × DivCount + 1 points.
+ * GenerateEllipseArcCoord covers DXF ELLIPSE entities in any direction: it takes the centre, the
+ * major axis as a vector, the minor-to-major ratio and a start and end parameter, and samples
+ * the parametric form at the same density as the axis-aligned ring; the five-argument
+ * GenerateEllipseCoord is its full-turn shorthand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         /// 绘制圆弧时的等分数。
         /// </summary>
         private const int  DivCount = 24;    // 等分数
+
+        /// <summary>
+        /// 椭圆及椭圆弧的参数步长，整圈为 4 × DivCount 步。
+        /// </summary>
+        private const double EllipseStep = Math.PI / (2 * DivCount);
 
         #region Generate
 
@@ -123,7 +132,8 @@
 
 
         /// <summary>
-        /// 生成椭圆。
+        /// 生成轴对齐的椭圆。
+        /// 任意方向的椭圆或椭圆弧请使用 GenerateEllipseArcCoord。
         /// </summary>
         /// <param name="x1">X1。</param>
         /// <param name="y1">Y1。</param>
@@ -244,6 +254,106 @@
             return new List<Point>(ptDray);
         }
 
+        /// <summary>
+        /// 生成任意方向的完整椭圆（DXF ELLIPSE 实体）。
+        /// </summary>
+        /// <param name="centerX">中心X。</param>
+        /// <param name="centerY">中心Y。</param>
+        /// <param name="majorX">长轴端点相对中心的X分量。</param>
+        /// <param name="majorY">长轴端点相对中心的Y分量。</param>
+        /// <param name="ratio">短轴与长轴之比。</param>
+        /// <returns>椭圆坐标点集合。</returns>
+        public static List<Point> GenerateEllipseCoord(double centerX, double centerY, double majorX, double majorY, double ratio)
+        {
+            // A full DXF ellipse spans the parameters 0 to 2π, so the ring starts and ends at the
+            // tip of the major axis, much as the axis-aligned ring starts at its right edge.
+            return DxfUtil.GenerateEllipseArcCoord(centerX, centerY, majorX, majorY, ratio, 0, Math.PI * 2);
+        }
+
+        /// <summary>
+        /// 生成椭圆弧（DXF ELLIPSE 实体）。
+        /// </summary>
+        /// <param name="centerX">中心X。</param>
+        /// <param name="centerY">中心Y。</param>
+        /// <param name="majorX">长轴端点相对中心的X分量。</param>
+        /// <param name="majorY">长轴端点相对中心的Y分量。</param>
+        /// <param name="ratio">短轴与长轴之比。</param>
+        /// <param name="startParam">起始参数（弧度）。</param>
+        /// <param name="endParam">结束参数（弧度）。</param>
+        /// <returns>椭圆弧坐标点集合。</returns>
+        public static List<Point> GenerateEllipseArcCoord(double centerX, double centerY, double majorX, double majorY,
+            double ratio, double startParam, double endParam)
+        {
+            List<Point> retPoint = new List<Point>();
+
+            // 长轴长度为0或比例不为正数时椭圆退化，不生成点
+            // The negated comparison also rejects a NaN ratio.
+            if ((0 == majorX && 0 == majorY) || !(ratio > 0))
+            {
+                return retPoint;
+            }
+
+            // 短轴向量：长轴逆时针旋转90度后乘以比例
+            // With the minor axis a quarter turn counterclockwise from the major axis, the
+            // parameter grows counterclockwise in a y-up frame, as DXF ellipses do; e.g. major
+            // (0, 3) and ratio 1/3 give minor (-1, 0).
+            double minorX = -majorY * ratio;
+            double minorY = majorX * ratio;
+
+            // 计算参数的扫过范围
+            bool fullEllipse = endParam - startParam >= Math.PI * 2 - 1.0e-9;
+            double sweep;
+            if (fullEllipse)
+            {
+                // A span of a whole turn or more is drawn once as a closed ring.
+                sweep = Math.PI * 2;
+            }
+            else
+            {
+                // Otherwise both parameters are brought into [0, 2π) and the end is moved past the
+                // start, so the arc always runs counterclockwise from start to end; e.g. start
+                // 3π/2 and end π/2 give a sweep of π, and start -π/2 and end 0 give π/2.
+                startParam = NormalizeParameter(startParam);
+                endParam = NormalizeParameter(endParam);
+                while (endParam < startParam - 1.0e-9)
+                {
+                    endParam += Math.PI * 2;
+                }
+                sweep = endParam - startParam;
+            }
+
+            // 起止参数相同时只返回终点
+            if (sweep <= 1.0e-9)
+            {
+                retPoint.Add(CalcOneEllipsePoint(centerX, centerY, majorX, majorY, minorX, minorY, endParam));
+                return retPoint;
+            }
+
+            // 步数按椭圆等分密度计算，整圈为 4 × DivCount 步，四分之一圈为 DivCount 步
+            // The tolerance keeps an exact quarter from rounding up to DivCount + 1 steps.
+            int steps = (int)Math.Ceiling(sweep / EllipseStep - 1.0e-9);
+
+            // Each sample is computed from its own index rather than by adding the step up, so
+            // the count is exactly steps and no near-duplicate point appears before the end.
+            double paramStep = sweep / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                retPoint.Add(CalcOneEllipsePoint(centerX, centerY, majorX, majorY, minorX, minorY, startParam + paramStep * i));
+            }
+
+            if (fullEllipse)
+            {
+                // The ring is closed with an exact copy of its first point.
+                retPoint.Add(retPoint[0]);
+            }
+            else
+            {
+                retPoint.Add(CalcOneEllipsePoint(centerX, centerY, majorX, majorY, minorX, minorY, endParam));
+            }
+
+            return retPoint;
+        }
+
         #endregion
         #region Util
         // 计算点
@@ -255,6 +365,21 @@
             double tmpan = radius * Math.Sin(an);
             double x = centerX + tran;
             double y = centerY + tmpan;
+
+            return new Point(x, y);
+        }
+
+        // 计算椭圆上的点
+
+        private static Point CalcOneEllipsePoint(double centerX, double centerY, double majorX, double majorY,
+            double minorX, double minorY, double param)
+        {
+            // Parametric form: centre + major·cos t + minor·sin t. The parameter t is the DXF
+            // ellipse parameter, not the polar angle of the point, except on a circle.
+            double cosT = Math.Cos(param);
+            double sinT = Math.Sin(param);
+            double x = centerX + majorX * cosT + minorX * sinT;
+            double y = centerY + majorY * cosT + minorY * sinT;
 
             return new Point(x, y);
         }
@@ -309,6 +434,27 @@
             return retPoint;
         }
 
+        /// <summary>
+        /// 将椭圆参数约束在[0, 2pi)以内。
+        /// </summary>
+        /// <param name="param">椭圆参数（弧度）。</param>
+        /// <returns>约束后的参数。</returns>
+        private static double NormalizeParameter(double param)
+        {
+            // Brings any parameter, negative or many turns large, into [0, 2π); a value within
+            // 1e-9 below 2π folds to about 0.
+            param = param % (Math.PI * 2);
+            if (param < 0)
+            {
+                param += Math.PI * 2;
+            }
+            if (param >= Math.PI * 2 - 1.0e-9)
+            {
+                param -= Math.PI * 2;
+            }
+            return param;
+        }
+
         #endregion
     }
 }
